When a dictionary's comparer treats two different spellings of a key as equal, overwriting an entry leaves a mismatched pair: the new value sits under the old key. ToDictionarySafe, SetIfNotNull and SetIfNotEmpty all do this. With a case-insensitive comparer, elements keyed "Host" then "host" give the last element under "Host", a key it never had. Anyone who enumerates, copies or serializes the result sees the wrong name. The last write should decide both key and value. Skipped null or empty values, null-key failures and dictionaries that match keys exactly in the Set methods should behave as they do now.

All three methods write through the dictionary indexer. When the comparer finds an existing match, the indexer replaces the value and leaves the stored key alone. That is normal Dictionary behaviour and harmless when equal keys are identical, but these methods accept dictionaries and comparers for which equal does not mean identical. The pair that results is then half from the first write and half from the last.

ToDictionarySafe shows it most clearly. Take two elements whose keys are "Host" and "host", in that order, with StringComparer.OrdinalIgnoreCase. Today the first element creates an entry under "Host", and the second overwrites only the value. The result has one entry, with the key "Host" and an element for which keySelector returns "host". The summary says the last element is taken as the value, which is literally true, yet the entry's key no longer belongs to its element. The result I want is one entry, "host", with the second element.

The Set methods have the same flaw on a dictionary somebody else created. If a case-insensitive dictionary holds "region" with "eu" and SetIfNotEmpty is called with "Region" and "us", the dictionary today ends up with "region" and "us". After the change it holds "Region" and "us". A lookup through that dictionary cannot tell the difference, which is why this is easy to miss. It surfaces when the pairs are enumerated, written out, or copied into a dictionary with exact matching, where a lookup for "Region" finds nothing.

Case-insensitive string dictionaries are not exotic in this program: the token provider builds its claims identity in a dictionary with StringComparer.OrdinalIgnoreCase. That code goes through a different helper, so it is not affected here, but it tells me the situation is a realistic one. Whether callers of these particular methods pass such dictionaries still has to be checked.

For ToDictionarySafe the simplest cure is to remove any matching entry and then assign. The dictionary is local to the method, so nobody can be enumerating it, and removal of an absent key does nothing. I keep the key in a local so keySelector still runs once per element. The price is one extra hash lookup per element, which I accept over searching for the stored key, because a search on every duplicate could turn a long input with many repeats quadratic.

I do not want a shortcut there for default equality. TKey is any type, and default equality can also treat distinguishable keys as equal: the decimals 1.0m and 1.00m are equal but print differently. Today the first of those stays as the key; with the removal the second one does, which matches the last-element rule. The overload without a comparer passes through the same loop, so its summary needs the same wording as the other.

The Set methods need more care, because the dictionary belongs to the caller. On current .NET versions, overwriting an existing entry while looping over the dictionary is tolerated, but adding one is not. An unconditional removal followed by an assignment would therefore break a loop that refreshes values under the very keys it is visiting. So I only remove when the stored spelling really differs, and otherwise use the plain assignment as before.

Dictionary offers no direct way to ask for the stored key, so the check has to look through Keys. I limit that cost. If the comparer is EqualityComparer<string>.Default or StringComparer.Ordinal, a match is already character for character and the answer is no straight away. If the key is absent, the answer is no as well. Only an overwrite under some other comparer pays for the scan, and if the scan finds the exact spelling, that must be the matching entry, so nothing has to be removed.

One case does change for a caller: respelling a key while enumerating the same dictionary makes the next step of that loop fail on runtimes where the overwrite used to pass. I see no way to change a key without that, since the key is part of what is being enumerated. I think it is an unlikely pattern, and it only arises where the spelling differs.

Failures and skips stay where they are. A null value in SetIfNotNull, or a null or empty one in SetIfNotEmpty, never reaches the new helper, so an existing entry keeps both its key and its value. A null key still raises ArgumentNullException, because Remove, ContainsKey and the indexer all reject it. Both Set methods still return the same dictionary for chaining, and a null source still gives an empty result from ToDictionarySafe.

Enumeration order deserves a thought, since removing and adding sounds as if it would move the entry to the end. Dictionary promises no order, but its implementation reuses the most recently freed slot, so the replacement lands where the old entry was. Keys "Host", "port", "host" should therefore still enumerate with the host entry first. I would not write a test that depends on it.

Tests should pin the key as well as the value, by enumerating instead of looking up, since a case-insensitive lookup would pass either way. I want the "Host" and "host" pair through ToDictionarySafe, the 1.0m and 1.00m pair without a comparer, and the "region" and "Region" overwrite through both Set methods. Beside those, an empty value must leave "region" and "eu" untouched, and on a current runtime a loop that rewrites each value under its own key must finish for a case-insensitive dictionary.

@@ -35,20 +35,31 @@
         return dict.TryGetEnum<object, TEnum>(key);
     }
 
+    /// <summary>
+    ///     Stores <paramref name="value" /> under <paramref name="key" /> unless the value is null.
+    ///     If the comparer of the dictionary matches an entry whose key is spelled differently,
+    ///     that entry takes over the spelling of <paramref name="key" /> together with the value.
+    /// </summary>
     public static Dictionary<string, TValue> SetIfNotNull<TValue>(
         this Dictionary<string, TValue> dict,
         string key, TValue? value)
     {
-        // A null value leaves any existing entry untouched rather than removing it; the same
-        // dictionary is returned for chaining.
+        // A null value leaves any existing entry untouched, key spelling included, rather than
+        // removing it; the same dictionary is returned for chaining.
         if (value != null)
         {
-            dict[key] = value;
+            SetWithSpelling(dict, key, value);
         }
 
         return dict;
     }
 
+    /// <summary>
+    ///     Stores <paramref name="value" /> under <paramref name="key" /> unless the value is null
+    ///     or empty.
+    ///     If the comparer of the dictionary matches an entry whose key is spelled differently,
+    ///     that entry takes over the spelling of <paramref name="key" /> together with the value.
+    /// </summary>
     public static Dictionary<string, string> SetIfNotEmpty(
         this Dictionary<string, string> dict,
         string key, string? value)
@@ -56,7 +67,7 @@
         // Empty strings are skipped as well as null.
         if (!string.IsNullOrEmpty(value))
         {
-            dict[key] = value;
+            SetWithSpelling(dict, key, value);
         }
 
         return dict;
@@ -66,7 +77,7 @@
     ///     Creates a <see cref="T:System.Collections.Generic.Dictionary`2" /> from an
     ///     <see cref="T:System.Collections.Generic.IEnumerable`1" /> according to a specified key
     ///     selector function.
-    ///     If key is duplicated - the last element will be taken as value.
+    ///     If key is duplicated - the last element will be taken as value, stored under its own key.
     /// </summary>
     /// <param name="source">The <see cref="T:System.Collections.Generic.IEnumerable`1" /> to create a <see cref="T:System.Collections.Generic.Dictionary`2" /> from.</param>
     /// <param name="keySelector">A function to extract a key from each element.</param>
@@ -85,7 +96,8 @@
     ///     Creates a <see cref="T:System.Collections.Generic.Dictionary`2" /> from an
     ///     <see cref="T:System.Collections.Generic.IEnumerable`1" /> according to a specified key
     ///     selector function and a comparer.
-    ///     If key is duplicated - the last element will be taken as value.
+    ///     If key is duplicated - the last element will be taken as value, stored under its own key
+    ///     even if the comparer matched it to an earlier key that is spelled differently.
     /// </summary>
     /// <param name="source">The <see cref="T:System.Collections.Generic.IEnumerable`1" /> to create a <see cref="T:System.Collections.Generic.Dictionary`2" /> from.</param>
     /// <param name="keySelector">A function to extract a key from each element.</param>
@@ -109,11 +121,54 @@
         var dictionary = new Dictionary<TKey, TSource>(initialCapacity, comparer);
         if (source != null)
         {
-            // Indexer assignment overwrites, so a repeated key keeps the last element rather than
-            // throwing; a null key still throws.
+            // Indexer assignment alone would overwrite the value but keep the first matching key,
+            // so the earlier entry is removed first. A repeated key then keeps the last element
+            // under that element's own key rather than throwing; a null key still throws.
             foreach (var source1 in source)
-                dictionary[keySelector(source1)] = source1;
+            {
+                var key = keySelector(source1);
+                dictionary.Remove(key);
+                dictionary[key] = source1;
+            }
         }
         return dictionary;
     }
+
+    private static void SetWithSpelling<TValue>(Dictionary<string, TValue> dict, string key, TValue value)
+    {
+        // Removes only when the spelling really changes; a plain overwrite is otherwise enough and
+        // does not disturb a caller that is enumerating the dictionary.
+        if (IsStoredWithOtherSpelling(dict, key))
+        {
+            dict.Remove(key);
+        }
+
+        dict[key] = value;
+    }
+
+    private static bool IsStoredWithOtherSpelling<TValue>(Dictionary<string, TValue> dict, string key)
+    {
+        // These comparers match character for character, so a stored key cannot differ.
+        if (dict.Comparer.Equals(EqualityComparer<string>.Default) || dict.Comparer.Equals(StringComparer.Ordinal))
+        {
+            return false;
+        }
+
+        if (!dict.ContainsKey(key))
+        {
+            return false;
+        }
+
+        // The dictionary does not hand out its stored key, so the keys are searched for the exact
+        // spelling; this happens only when an entry is overwritten under another comparer.
+        foreach (var storedKey in dict.Keys)
+        {
+            if (string.Equals(storedKey, key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
